Saving a record that is marked as the default for sending always searches the notification dictionary for conflicting default records. This happens even when the record is already stored as the default for the same document type and notification type, and the user has changed only the message template. That search is wasted work on every such save. Please skip it when the flag, the document type and the notification type all match what was loaded or last saved. A clash that is already stored then no longer blocks such a save. Any new claim to a pair must still be checked.

CanSave enters the default check whenever `_UseDefaultCheckBox.Checked` is true. It takes the document type and the notification type from the editors, builds restrictions from them and searches for records that are already the default for that pair. Nothing in the condition asks whether the user has touched any of those three values. Changing only the message template of a default record therefore costs the same search as claiming a new pair.

The search is probably a request to the application server, so it is by far the most expensive step in CanSave, while the required-field checks only read controls. For an unchanged default record its usual answer is also known in advance: one match, which is the record itself. The branch on `oids.Length == 1` with `IsEquals(ObjectHolder.Id)` exists for that answer and goes straight to `base.CanSave`.

The form already holds what it needs to avoid this. `_InitialUseDefault`, `_InitialTypeNotification` and `_InitialDocumentType` are the last loaded or saved values, and SaveCompleted refreshes them. If the flag was already set in that baseline and both parts of the pair are unchanged, the record makes no new claim. Meanwhile any other record that tries to claim the pair runs its own search and finds this one. I compare the editors with the baseline in a small private method and return `base.CanSave` before any restriction is built.

I considered remembering the result of the last search instead. That would not help the common case of opening a record, changing its template and saving once, because the first save would still search. It would also keep an answer that another client can make stale. Comparing with the baseline needs no extra state. I also keep the branch that accepts the record's own match, because the record may have been stored as the default from elsewhere after this form loaded its values.

Take a record stored as the default with document type A and notification type 2, where the user picks another template. Today the flag is checked, so the search runs for A and 2, finds this record alone and ends in `base.CanSave`. With the comparison in place, the flag, the 2 and A all match the baseline, and `base.CanSave` is returned without a search. If the user also switches the notification type to 3, then 3 differs from 2 and the search runs for A and 3 as it does now. The same holds when the box is newly checked, because `_InitialUseDefault` is then false.

The document type needs some care. A record can be stored without one, in which case `_InitialDocumentType` holds `default(DS.OID)`, and I do not want to pass that to `IsEquals`. The static `object.Equals` recognises the default value whether the type is a class or a struct, so I use it first and treat that case as not yet claimed. The flag and the integer are compared before that, since they are the cheapest tests and settle most cases.

One outcome changes on purpose. If two records are already stored as defaults for the same pair, today's search returns both, so neither can be saved while its flag stays set, even for a template change. Afterwards such a save goes through, since it makes the clash no worse. The shortcut also trusts that loaded values are stored values. It still has to be checked whether a copied record, or a form activated again with unsaved values in ObjectHolder, can start with a baseline that was never saved, because the search would wrongly be skipped there.

A test should count the searches. It should expect none for a template-only change on a stored default, and one each for a changed document type, a changed notification type and a newly set flag. It should also save a newly claimed pair and then save again with another template, expecting no search the second time. A stored default without a document type should still search once a type is picked.

@@ -5,7 +5,8 @@
  * notification type list and only then subscribes the change handlers. Each handler passes the
  * attribute tag, the initial value and the new value to ProcessValueChanged. CanSave checks the
  * required fields and, when the flag is set, looks for other default records with the same
- * document type and notification type. SaveRoutine builds the display name, and SaveCompleted
+ * document type and notification type, unless the record is already stored as the default for
+ * that pair. SaveRoutine builds the display name, and SaveCompleted
  * makes the saved values the new baseline.
  */
 using DS;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Last loaded or saved values, passed to ProcessValueChanged as the baseline each handler
-        /// compares the edited value against.
+        /// compares the edited value against. CanSave also compares the document type, the
+        /// notification type and the flag with them to see whether the record claims a new pair.
         /// </summary>
         private DS.OID _InitialDocumentType;
         private DS.OID _InitialTemplateMessage;
@@ -291,6 +293,28 @@
             {
                 _CurrentName = holder.StringValue;
             }
+        }
+
+        /// <summary>
+        /// True when the record was loaded or last saved as the default for exactly this document
+        /// type and notification type. Such a record makes no new claim to the pair, so CanSave
+        /// does not have to search for conflicting records.
+        /// </summary>
+        private bool _IsStoredDefaultFor(DS.OID docTypeOID, int typeNotificationValue)
+        {
+            if (!_InitialUseDefault || typeNotificationValue != _InitialTypeNotification)
+            {
+                return false;
+            }
+
+            // A record stored without a document type has the default value as its baseline,
+            // which matches no picked document type.
+            if (object.Equals(_InitialDocumentType, default(DS.OID)))
+            {
+                return false;
+            }
+
+            return docTypeOID.IsEquals(_InitialDocumentType);
         }
 
         public override bool CanSave
@@ -323,13 +347,21 @@
                 }
 
                 // Only one record may be the default for a given document type and notification
-                // type pair, so a checked flag triggers a search for conflicting records.
+                // type pair, so a record that newly claims a pair triggers a search for
+                // conflicting records.
                 if (_UseDefaultCheckBox.Checked)
                 {
                     var docTypeOID = (DS.OID)_DocumentType.Value;
                     var typeNotificationItem = (TypeNotificationItem)_TypeNotificationComboBox.SelectedItem;
                     var typeNotificationValue = typeNotificationItem.Value;
 
+                    // The record already holds this pair, for example when only the message
+                    // template was changed, so the search is skipped.
+                    if (_IsStoredDefaultFor(docTypeOID, typeNotificationValue))
+                    {
+                        return base.CanSave;
+                    }
+
                     // Each condition is wrapped in its own AND table restriction and the three are
                     // ANDed together: same document type, same notification type, and the default
                     // flag true.
@@ -350,8 +382,9 @@
 
                     if (oids != null && oids.Length > 0)
                     {
-                        // A single match that is this very object is the record being re-saved,
-                        // not a conflict.
+                        // A single match that is this very object is not a conflict. It can still
+                        // occur when the record was stored as the default for this pair after the
+                        // form loaded its baseline.
                         if (oids.Length == 1 && oids[0].IsEquals(ObjectHolder.Id))
                         {
                             return base.CanSave;
